The input codec tests check out-of-range values on the positive side only: a horizontal axis of 1.5 and a dodge direction of 2. A codec that forgot the lower bound, or that refused full deflection, would still pass. Nor is there a check that the ordinary payload behind the rejection cases is accepted, at minor 11 or at minor 27, so a refusal there could have some other cause. Please cover both ends of the range, inside and outside, and the ordinary payload at both minors. The description of the rejection cases should also account for every code they expect.

The rejection rows for range errors use an axis of 1.5 and a dodge direction of 2, both expecting input_out_of_range. Both values lie above the permitted range. Axis and dodge direction are signed by nature, left and right, so a range check has two halves and these rows exercise one of them. If the codec compared only against the upper bound, an axis of -1.5 would decode happily and nothing in these rows would object.

The accepting side is thin as well. The success check takes one command through an envelope and compares it with what comes back. That is a good test of the path, but one command cannot sit at both ends of a range. A comparison written as strictly less than 1, instead of at most 1, would turn away a player holding the stick fully over, which is probably the most common input of all.

The two sides belong together. With -1.5 and -2 refused and -1.0 and -1 accepted, the lower bound is pinned between neighbouring values, and the upper bound is pinned the same way by 1.0 against 1.5 and 1 against 2. For dodge direction, a whole number, that leaves no gap. For the axis there is still space between 1 and 1.5, but the likely slip is a wrong comparison operator or a missing half, and these values catch both.

For the accepted limits I build commands and pass them through Serialize and TryDeserialize, instead of writing JSON by hand. Equality with the original then shows that the sign and the size survive, where a bare success flag would miss a codec that clamps or drops the sign. The expected pair is the same as in the existing success check: the command itself and an empty code. I leave the envelope out here, since it adds nothing to a question about ranges. That -1 is a legal dodge direction is an inference from 2 being refused and 1 being accepted at minor 27, as the summary says, but for a direction it is the natural reading.

The second gap concerns what a rejection proves. Most rows take the same ordinary fields and spoil one thing: sequence 0, axis 1.5, or a dodgeDirection at minor 11. The row at minor 11 expects input_field_unsupported, and the summary says this is because of dodgeDirection. That explanation holds only if the same fields without dodgeDirection are accepted at minor 11. So I want a positive case with sequence 1, axis 0, jumpPressed true and the other two flags false, run at minor 11 and at minor 27. Both should decode to a command that is not null, with an empty code. This one has to be literal JSON, because it must carry the chosen minor and match the text the rejection rows use.

As concrete inputs, take minor 27 with an axis of -1.5 and the ordinary flags. Today no row feeds that in, so a missing lower bound goes unnoticed; with the new row, the decode must return false, leave the command null and name input_out_of_range. Take the ordinary payload at minor 11: today the nearest row adds dodgeDirection 1 and expects a refusal, while the new case leaves the field off and expects success. Together they isolate the field as the cause.

The summary above the rows needs attention too. It lists axis 1.5 and dodge direction 2 as the range cases, which would be incomplete once the negative values are there. It also says nothing of payload_too_large, although the last row expects that code by way of PAD. I mention both, and the opening comment of the file gains the accepted cases.

None of this touches the codec. The existing rows keep their inputs and expected codes, and the new range rows go through the same theory, so they also get its check that a refused decode leaves the command null. Should one of the new cases fail, that points at the codec's bounds or at its handling of an older minor, and the expectation should not be relaxed without settling which of the two is meant.

@@ -1,6 +1,7 @@
 /*
  * Checks the protocol codec. An input command travels inside a serialized envelope and decodes
- * back equal, and each malformed input payload yields its own rejection code. Generic
+ * back equal, also at both ends of its range. A plain payload is accepted at minors 11 and 27,
+ * and each malformed input payload yields its own rejection code. Generic
  * deserialization refuses oversized text, JSON null and envelope type names outside the expected
  * form.
  */
@@ -24,11 +25,45 @@
         Assert.Equal((command, ""), (decoded, code));
     }
 
+    [Fact]
+    public void P1_InputCommandsAtBothEndsOfTheRangeDecodeBackEqual()
+    {
+        // Full deflection and a dodge to either side are the last values still in range.
+        var commands = new[]
+        {
+            new InputCommand(Wire.V, 1, -1.0, true, jumpHeld: true, dodgeDirection: -1),
+            new InputCommand(Wire.V, 1, 1.0, true, jumpHeld: true, dodgeDirection: 1),
+        };
+
+        foreach (var command in commands)
+        {
+            Assert.True(InputCommandCodec.TryDeserialize(InputCommandCodec.Serialize(command), out var decoded, out var code));
+            Assert.Equal((command, ""), (decoded, code));
+        }
+    }
+
+    /// <summary>
+    /// Takes the ordinary fields that most rejection rows below spoil in one place, and leaves
+    /// them whole, so that a refusal there is known to come from the spoiled part.
+    /// </summary>
+    [Theory]
+    [InlineData(11)]
+    [InlineData(27)]
+    public void P1_InputCodecAcceptsAPlainPayload(int minor)
+    {
+        var json = $"{{\"protocolVersion\":{{\"major\":1,\"minor\":{minor}}},\"sequence\":1,\"horizontalAxis\":0,\"jumpPressed\":true,\"jumpHeld\":false,\"dropPressed\":false}}";
+
+        Assert.True(InputCommandCodec.TryDeserialize(json, out var command, out var code));
+        Assert.NotNull(command);
+        Assert.Equal("", code);
+    }
+
     /// <summary>
     /// Rows expect malformed_payload for no payload, a repeated key, missing fields or a number
     /// where a bool belongs; input_field_unsupported for an unknown field, or for dodgeDirection at
     /// minor 11 though minor 27 takes it; protocol_unsupported for minor 1; sequence_invalid for
-    /// sequence 0; and input_out_of_range for axis 1.5 or dodge direction 2.
+    /// sequence 0; input_out_of_range for axis 1.5 or -1.5 and for dodge direction 2 or -2; and
+    /// payload_too_large for a payload that PAD pushes over the size limit.
     /// </summary>
     [Theory]
     [InlineData(null, "", "malformed_payload")]
@@ -41,6 +76,8 @@
     [InlineData(27, "\"sequence\":1,\"horizontalAxis\":1.5,\"jumpPressed\":true,\"jumpHeld\":false,\"dropPressed\":false", "input_out_of_range")]
     [InlineData(11, "\"sequence\":1,\"horizontalAxis\":0,\"jumpPressed\":true,\"jumpHeld\":false,\"dropPressed\":false,\"dodgeDirection\":1", "input_field_unsupported")]
     [InlineData(27, "\"sequence\":1,\"horizontalAxis\":0,\"jumpPressed\":true,\"jumpHeld\":false,\"dropPressed\":false,\"dodgeDirection\":2", "input_out_of_range")]
+    [InlineData(27, "\"sequence\":1,\"horizontalAxis\":-1.5,\"jumpPressed\":true,\"jumpHeld\":false,\"dropPressed\":false", "input_out_of_range")]
+    [InlineData(27, "\"sequence\":1,\"horizontalAxis\":0,\"jumpPressed\":true,\"jumpHeld\":false,\"dropPressed\":false,\"dodgeDirection\":-2", "input_out_of_range")]
     [InlineData(27, "\"sequence\":1,\"horizontalAxis\":0,\"jumpPressed\":true,\"jumpHeld\":false,\"dropPressed\":false,\"pad\":\"PAD\"", "payload_too_large")]
     public void P1_InputCodecNamesEachRejection(int? minor, string fields, string expected)
     {
